A window that watches USB arrivals and removals can only ask "is this the device with VID x and PID y?". To learn which device actually changed, a caller has to guess candidate IDs and test them one at a time. Today that means looping over product IDs and calling the check once per ID. It should be possible to read the vendor and product ID straight out of a WM_DEVICECHANGE device-interface broadcast. That read should not depend on the letter case of the device name, and it should not throw for names it cannot read.

The class can answer one question about a WM_DEVICECHANGE message: does the device-interface broadcast that LParam points to name a device with a given vendor and product ID? Both Active_Devices overloads work the same way. They read the DEV_BROADCAST_HDR and check that dbch_devicetype equals DbtDevtypDeviceinterface. They then marshal the full DevBroadcastDeviceinterface, turn dbcc_name into a string and cut it at the first '{'. They strip '\0' characters and run a case-sensitive Contains against "VID_xxxx&PID_yyyy". The int overload differs only in how it builds that pattern, using ToString("X4") on both numbers.

What is missing is the reverse direction. In the form, the handler already checks the message number and the arrival/removal WParam. It then loops over candidate product IDs with Active_Devices(m, 0x0BDA, pid), continuing on each miss. So the program already wants to know which device this is, and it can only find out by trial. Every attempt marshals the header and the whole 256-character structure again. A device whose ID is not in the candidate list can never be identified at all. A method that hands back the two IDs from the broadcast removes the guessing.

I want a public method that takes the Message and returns a bool, with the vendor and product ID as out ints. True means both IDs were read. False means the broadcast is of another device type, or its name carries no readable ID pair. Returning ints rather than strings matches the int overload of Active_Devices, which is the one the form uses. A caller can compare the result with the same hex literals it uses now, such as 0x0BDA. I considered returning the raw device name and leaving the parsing to callers. That would spread knowledge of the "VID_xxxx&PID_yyyy" layout into every window, when this class is already where that layout lives.

Both Active_Devices overloads duplicate the step of reading the header, checking the device type and building a string from dbcc_name, and the new method needs the same step. I will move it into one private helper that returns the raw name, or null when the device type is not DbtDevtypDeviceinterface. The string overload then tests the helper's result for null instead of checking the header itself. The substring at the first '{', the removal of '\0' and the Contains stay exactly as they are. The int overload can simply format its numbers with X4 and delegate to the string overload. That builds the identical pattern, "VID_" plus four uppercase digits plus "&PID_" plus four uppercase digits, so its results do not change.

I have to keep Active_Devices' behaviour intact, including its failure mode. A name without '{' still makes IndexOf return -1 and Substring throw, because that line is untouched. The comment above it stays true. The header-only path for other device types still returns false without marshalling the larger structure, because the helper returns null before that second PtrToStructure. The existing expectations all keep their answers. Hub messages with PID 5420 match both overloads, a query for 0x5411 does not match, and a broadcast with device type 3 returns false.

The new method differs on purpose in two ways. First, it must not throw when there is no '{'. If IndexOf gives a negative index, it returns false, with both IDs left at 0. Searching the whole name instead would also search the characters marshalled after the terminator up to 256, so refusing is safer. Second, it finds "VID_" and "&PID_" with StringComparison.OrdinalIgnoreCase. Device interface paths may be written in lower case, and an identifying method should not depend on that. I am leaving Active_Devices case-sensitive, because loosening it would change what existing callers get back.

The parse is strict about layout, just like the pattern Active_Devices builds. After the first "VID_" there must be four characters, then "&PID_" at offset v + 8, then four more characters at offset v + 13. That is 17 characters from v in total, so a name shorter than v + 17 is rejected before any Substring can run out of range. The "&PID_" check uses string.Compare with an explicit index and a length of 5, ignoring case. Both four-character groups go through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That accepts upper- and lower-case hex digits but rejects whitespace and signs. It needs System.Globalization, so the imports gain that namespace.

I parse into locals and assign the out parameters only when both groups succeed. If the vendor group parses but the product group does not, the caller sees 0 for both, not a half-filled pair. Only the first "VID_" is considered. A name where that occurrence is not followed by the PID marker gives false, even if a later part of the path happens to contain another pair. That matches the "first match wins" spirit of cutting at the first '{'.

Take the name the tests build, "\\?\USB#VID_0BDA&PID_5420#1&1#{...}" with the hub GUID. Today Active_Devices(m, 0x0BDA, 0x5420) is true and Active_Devices(m, 0x0BDA, 0x5411) is false, and both stay so. The new method finds "VID_" at index 8 and "&PID_" at index 16. It reads "0BDA" and "5420" and returns true with VID 0x0BDA (3034) and PID 0x5420 (21536). For the same device written as "\\?\usb#vid_0bda&pid_5420#1&1#{...}", Active_Devices(m, 0x0BDA, 0x5420) is false today and remains false, since Contains looks for "VID_0BDA" exactly. The new method still returns true with 0x0BDA and 0x5420.

A broadcast whose header reports device type 3 gives false and zero IDs, because the helper returns null. A device-interface name with no '{' gives false rather than the exception Active_Devices raises. A name such as "VID_0BDX&PID_5420" gives false because "0BDX" is not hex. I apply the same Replace of '\0' to the cut name before searching. That way the Mono behaviour described in the existing comment, where null bytes end up in the array, does not shift the offsets.

The file header describes each entry point, so it gains a sentence about the new method. The int overload's doc comment says it formats with four uppercase hex digits and is otherwise the same as the string overload. Delegation keeps that literally true. The new method gets its own summary, covering the case-insensitive markers, the four-digit requirement, the zero IDs on false and the fact that it does not throw.

A test should pin down several things. It should read 0x0BDA and 0x5420 from the existing hub message, and read the same pair from a lower-case copy of the name. It should get false with zero IDs for the device type 3 message. A name built without the GUID part should give false and no exception, and so should a name whose product group has a non-hex character. The existing Active_Devices assertions serve as the regression check for the refactor.

@@ -4,10 +4,13 @@
  * ID. RegisterUsbDeviceNotification builds a device-interface filter for one interface class GUID,
  * passes it to RegisterDeviceNotification and returns the handle through its ref parameter.
  * Active_Devices reads the broadcast that LParam points to and matches the device name against a
- * "VID_xxxx&PID_yyyy" pattern. UnregisterUsbDeviceNotification releases whatever is held in the
+ * "VID_xxxx&PID_yyyy" pattern. Device_Ids reads the vendor and product ID out of such a broadcast,
+ * so a window can learn which device changed instead of testing candidate pairs one at a time.
+ * UnregisterUsbDeviceNotification releases whatever is held in the
  * shared static notificationHandle, so the registered handle has to be stored there first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -69,10 +72,9 @@
         {
             string stringmatch = "VID_" + VID + "&PID_" + PID;
 
-            DEV_BROADCAST_HDR devbroadcast = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(MES.LParam, typeof(DEV_BROADCAST_HDR));
-            if (devbroadcast.dbch_devicetype == DbtDevtypDeviceinterface)
+            String s = Device_Name(MES);
+            if (s != null)
             {
-                String s = new string(((DevBroadcastDeviceinterface)Marshal.PtrToStructure(MES.LParam, typeof(DevBroadcastDeviceinterface))).dbcc_name);
                 // Only the part before the first '{' (the interface class GUID) is matched; if the
                 // name has no '{', IndexOf returns -1 and Substring throws.
                 // Mono reads the UTF-16 name byte by byte into the array: its '\0' bytes are dropped.
@@ -88,16 +90,40 @@
         /// </summary>
         public static bool Active_Devices(Message MES, int VID, int PID)
         {
-            string stringmatch = "VID_" + VID.ToString("X4") + "&PID_" + PID.ToString("X4");
-            
-            DEV_BROADCAST_HDR devbroadcast = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(MES.LParam, typeof(DEV_BROADCAST_HDR));
-            if (devbroadcast.dbch_devicetype == DbtDevtypDeviceinterface)
-            {
-                String s = new string(((DevBroadcastDeviceinterface)Marshal.PtrToStructure(MES.LParam, typeof(DevBroadcastDeviceinterface))).dbcc_name);
-                string myres = s.Substring(0, s.IndexOf('{')).Replace("\0", "");
-                if (myres.Contains(stringmatch)) return true;
-            }
-            return false;
+            return Active_Devices(MES, VID.ToString("X4"), PID.ToString("X4"));
+        }
+
+        /// <summary>
+        /// Reads the vendor and product ID from the device name of a device-interface broadcast,
+        /// e.g. "\\?\USB#VID_0BDA&amp;PID_5420#..." gives VID 0x0BDA and PID 0x5420. Only the part
+        /// before the first '{' is read; the "VID_" and "&amp;PID_" markers are found regardless of
+        /// letter case and must each be followed by four hex digits. Returns false, with both IDs 0,
+        /// for broadcasts of any other device type and for names without such a pair or without '{';
+        /// unlike Active_Devices it does not throw for a name without '{'.
+        /// </summary>
+        public static bool Device_Ids(Message MES, out int VID, out int PID)
+        {
+            VID = 0;
+            PID = 0;
+
+            String s = Device_Name(MES);
+            if (s == null) return false;
+
+            int brace = s.IndexOf('{');
+            if (brace < 0) return false;
+            string name = s.Substring(0, brace).Replace("\0", "");
+
+            int v = name.IndexOf("VID_", StringComparison.OrdinalIgnoreCase);
+            if (v < 0 || v + 17 > name.Length) return false;
+            if (string.Compare(name, v + 8, "&PID_", 0, 5, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+            int vid, pid;
+            if (!int.TryParse(name.Substring(v + 4, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vid)) return false;
+            if (!int.TryParse(name.Substring(v + 13, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid)) return false;
+
+            VID = vid;
+            PID = pid;
+            return true;
         }
 
 
@@ -136,5 +162,14 @@
             UnregisterDeviceNotification(notificationHandle);
 
         }
+
+        // Reads the raw dbcc_name of a device-interface broadcast, or returns null when LParam
+        // points to a broadcast of another device type.
+        private static string Device_Name(Message MES)
+        {
+            DEV_BROADCAST_HDR devbroadcast = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(MES.LParam, typeof(DEV_BROADCAST_HDR));
+            if (devbroadcast.dbch_devicetype != DbtDevtypDeviceinterface) return null;
+            return new string(((DevBroadcastDeviceinterface)Marshal.PtrToStructure(MES.LParam, typeof(DevBroadcastDeviceinterface))).dbcc_name);
+        }
     }
 }
